ScreenFont only knows how to lay text out on a single line. A '\n' in a string is looked up like any other character, and since fonts normally have no entry for it, it is measured and drawn as a space. Anything longer than one line has to be split and positioned by the caller, and the font's own line height and kerning rules get re-implemented along the way.

Measuring and drawing should both treat '\n' (and "\r\n") as a line break. Users should also be able to set extra space between lines through a LineSpacing setting. Single-line text must keep its current size and placement exactly.

Today MeasureText(string, float) walks the whole string in one pass and adds up advances. For each character it adds the truncated scaled A, B and C widths. Before a following character it adds either the kerning offset or C a second time. The height it reports is always (int)(_height * scale), one line, whatever the string contains. Draw follows the same rules. It starts x at (int)location.X, places every glyph at the rounded location.Y and keeps moving right. Neither method has a notion of a line break.

For a '\n' the lookup in _dataTable fails unless the font happens to carry an entry for that character, which is unlikely because Load builds sprite names from the character. The code then falls back to the space entry. A caption like "Press\nStart" therefore measures as one wide line of ordinary height, and it draws that way too, with a space-sized gap where the break should be. A "\r\n" break produces two such gaps. If the font has no space entry, the break throws KeyNotFoundException instead.

A caller can split the text and call the font once per line today. But then every caller has to know the line height and repeat the same arithmetic, and measuring a block would mean combining several Size values by hand. The font already owns _height and the advance rules, so multi-line layout belongs here.

I keep the existing per-character loop exactly as it is and move it into a private MeasureLine that returns the line width, and a private DrawLine that takes a starting x, a whole-pixel y and z. This keeps the width and drawing of a single line bit-for-bit identical. The truncation order, the kerning lookup and the space fallback comment stay with the loop they describe. The public MeasureText(string, float) and Draw(..., float scale) become thin wrappers. They split the text, measure or draw each line, and combine the results. All the other overloads already funnel into those two, including the char ones, so they pick up line breaks without being touched.

Splitting goes through a small static SplitLines. It calls s.Split('\n') and strips one trailing '\r' from each piece, so both Unix and Windows breaks work. A lone '\r' in the middle of a line is left alone and still falls back to the space glyph, as before. I considered treating any '\r' as a break, but that would turn "\r\n" into two breaks unless I special-cased the pair. Dropping only a '\r' that ends a line is simpler and matches how such text is usually written. Split always returns at least one element, so the empty string yields one empty line.

Because the split is on '\n', a string with no break becomes a one-element array holding the string unchanged. MeasureText then reports MeasureLine of the whole string as width. The height is Height(scale) * 1 plus the spacing term times zero, which is (int)(_height * scale), the same as the old calculation. In Draw the single line gets x = (int)location.X and y = (int)Math.Round(location.Y) + 0 * advance, again the same as before. Existing results such as MeasureText("aB") giving (18, 20), or "aB" at scale 1.5 giving (26, 30), cannot move. The draw at y 20.6 still lands on pixel row 21.

For several lines, the width is the maximum of the line widths. The block has to be as wide as its widest line for centring or backgrounds to work. The height is Height(scale) times the number of lines, plus the scaled spacing once between each pair of lines, not after the last. Draw puts line i at y + i * LineAdvance(scale), where LineAdvance is Height(scale) plus (int)(_lineSpacing * scale). The top of the last line therefore sits (n − 1) advances down, and its bottom is one Height(scale) below that. That is exactly the measured height, so a measured box encloses the drawn text.

I compute the y offset in whole pixels from the already rounded first-line y rather than adding fractional heights to location.Y. Height(scale) and the spacing are both truncated ints, so every line stays on the pixel grid the way the first one does. It also mirrors how x accumulates in whole pixels. Each line restarts x at (int)location.X, because a break returns to the left edge.

The lines advance toward larger y. The existing code rounds location.Y to a pixel and treats x as screen pixels growing rightward. That suggests a screen-space layout with y growing downward, so "the next line" means a larger y. This is an inference about the renderer's projection and still has to be checked against how the sprites are set up. If y turned out to grow upward, the sign of the step would be the one thing to flip.

The LineSpacing property is the one user-facing option. Bitmap fonts often want a little more or less leading than their nominal height, and without a knob a caller would have to go back to splitting lines. It is in unscaled pixels and is scaled and truncated like every other metric in the class. It defaults to zero, so nothing changes unless someone sets it. A negative value tightens lines. I do not clamp it. A caller choosing a value more negative than the line height gets overlapping lines and a small or negative measured height, and that is their explicit choice. The value lives in a plain backing field next to _height. It is not part of the stream Load reads, so the font file format is untouched.

Take a font whose entries here all have A = 1, B = 8, C = 1, no kerning pairs, and _height = 20, drawn at scale 1. The string "ab" measures 11 + 10 = 21 wide and 20 high, both now and later. The string "a\nb" currently measures 'a' as 11, then the space fallback for '\n', then 'b', all on one 20-high line. Under the new code it gives a width of max(10, 10) = 10 and a height of 40. Draw puts 'a' at the starting row and 'b' 20 pixels below it, both at the same x. With LineSpacing = 4 at scale 1.5 the same text measures Height(1.5) = 30 per line plus (int)6 = 6 between, 66 in all, and the second line starts 36 pixels below the first.

The remaining behaviour changes are the intended ones. Strings containing '\n' now get taller and narrower. MeasureText('\n') reports zero width and two line heights. A font without a space entry no longer throws on a bare '\n', because the break never reaches the lookup. The header comment and the comment on the sprite placement get reworded, since y now comes from the line's top rather than straight from location.Y.

Tests should pin the single-line invariance first: the existing sizes for "aB", "Ba", "a?" and the 1.5 scale case, and the first-row placement at 20.6. Then they should cover a two-line measure where the wider line comes second, "\r\n" measuring the same as "\n", and a trailing break adding an empty line of height. LineSpacing should be checked at scale 1 and at a fractional scale to fix the truncation. For Draw, a two-line string at scale 2 should show the second line's translation exactly one advance below the first, starting again at the original x.

@@ -2,7 +2,9 @@
  * Loads a bitmap font from a binary stream of per-character ABC widths and kerning pairs, and
  * fetches one sprite per character through the game's resource manager. Measuring and drawing walk
  * the string with the same advance rules, scaled by a factor. Characters missing from the table
- * fall back to the space entry.
+ * fall back to the space entry. Text may span several lines separated by '\n' (a '\r' ending a line
+ * is ignored); each line starts again at the left edge and lies one line height plus the line
+ * spacing below the previous one.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 
 		private Dictionary<char, CharInfo> _dataTable = new Dictionary<char, CharInfo>();
 		private int _height;
+		private int _lineSpacing = 0;
 		
 		private void Load(Game game, string name, System.IO.Stream stream) {
 			System.IO.BinaryReader r = new System.IO.BinaryReader(stream);
@@ -82,6 +85,38 @@
 			return (int) (_height * scale);
 		}
 		
+		/// <summary>
+		/// Extra space in unscaled pixels between successive lines of multi-line text. May be
+		/// negative to tighten lines; zero by default.
+		/// </summary>
+		public int LineSpacing {
+			get { return _lineSpacing; }
+			set { _lineSpacing = value; }
+		}
+		
+		/// <summary>
+		/// Vertical distance from the top of one line to the top of the next at the given scale.
+		/// </summary>
+		private int LineAdvance(float scale) {
+			return Height(scale) + (int) (_lineSpacing * scale);
+		}
+		
+		/// <summary>
+		/// Splits text at '\n', dropping a '\r' that ends a line so that "\r\n" breaks work too.
+		/// Text without a break yields a single line, the empty string included.
+		/// </summary>
+		private static string[] SplitLines(string s) {
+			string[] lines = s.Split('\n');
+			
+			for (int i=0; i<lines.Length; i++) {
+				if (lines[i].EndsWith("\r")) {
+					lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+				}
+			}
+			
+			return lines;
+		}
+		
 		public System.Drawing.Size MeasureText(char c) {
 			return MeasureText(c.ToString());
 		}
@@ -95,8 +130,25 @@
 		}
 
 		public System.Drawing.Size MeasureText(string s, float scale) {
+			string[] lines = SplitLines(s);
 			int w = 0;
-			int height = _height;
+			
+			// The block is as wide as its widest line.
+			foreach (string line in lines) {
+				w = Math.Max(w, MeasureLine(line, scale));
+			}
+			
+			// One scaled line height per line, with the scaled spacing only between lines.
+			int height = Height(scale) * lines.Length + (int) (_lineSpacing * scale) * (lines.Length - 1);
+			
+			return new System.Drawing.Size(w, height);
+		}
+		
+		/// <summary>
+		/// Width of a single line without breaks, using the same advance rules as DrawLine.
+		/// </summary>
+		private int MeasureLine(string s, float scale) {
+			int w = 0;
 			
 			for (int i=0; i<s.Length; i++){
 				char c1 = s[i];
@@ -126,9 +178,7 @@
 				}
 			}
 			
-			height = (int) (height * scale);
-			
-			return new System.Drawing.Size(w, height);
+			return w;
 		}
 		
 		public void Draw(Renderer renderer, string s, Vector3 location, System.Drawing.Color color) {
@@ -136,7 +186,20 @@
 		}
 		
 		public void Draw(Renderer renderer, string s, Vector3 location, System.Drawing.Color color, float scale) {
-			int x = (int) location.X;
+			string[] lines = SplitLines(s);
+			// Lines sit at whole-pixel offsets below the rounded first line and restart at the
+			// left edge.
+			int y = (int) Math.Round(location.Y);
+			
+			for (int i=0; i<lines.Length; i++) {
+				DrawLine(renderer, lines[i], (int) location.X, y + i * LineAdvance(scale), location.Z, color, scale);
+			}
+		}
+		
+		/// <summary>
+		/// Draws a single line without breaks starting at x, with its top at y.
+		/// </summary>
+		private void DrawLine(Renderer renderer, string s, int x, int y, float z, System.Drawing.Color color, float scale) {
 			
 			for (int i=0; i<s.Length; i++){
 				char c1 = s[i];
@@ -151,9 +214,9 @@
 				x += (int) (cinfo.ABC.A * scale);
 				
 				Matrix scaleMatrix = Matrix.Scaling(scale, scale, 1);
-				// Only x accumulates in whole pixels; y is rounded from the location and z passes
+				// Only x accumulates in whole pixels; y is the line's whole-pixel top and z passes
 				// through unchanged.
-				cinfo.Sprite.Draw(renderer, scaleMatrix * Matrix.Translation(x, (int) Math.Round(location.Y), location.Z), color, false, false);
+				cinfo.Sprite.Draw(renderer, scaleMatrix * Matrix.Translation(x, y, z), color, false, false);
 				
 				x += (int) (cinfo.ABC.B * scale) + (int) (cinfo.ABC.C * scale);
 
